The thumbnail page always produces a 100 by 100 JPEG. Any page that wants a bigger or non-square preview, such as a wider list tile or a larger product card, gets the same tiny square and has to let the browser scale it up, which looks blurry. The page should accept optional width and height values in the query string alongside Code. Leaving them out must give exactly today's 100 by 100 image. Junk or non-positive values should fall back to that default, and very large requests should be capped so one request cannot ask for an enormous bitmap.

Today Page_Load reads only the Code query value, fetches the product's Picture bytes through ShowImage and passes them to ResizeImage. ResizeImage hard-codes the output size in two spots. It creates the canvas with new System.Drawing.Bitmap(100, 100), and it draws with graphics.DrawImage(original, 0, 0, 100, 100). The header comment at the top of the class states the same fixed size, and so does the summary on ResizeImage. Nothing a caller puts in the URL can change the result. A request for Code=A1&Width=200&Height=150 gives the same 100 by 100 JPEG as a request for Code=A1 alone.

That is the whole gap. The page already decodes the full picture and redraws it, so producing a different size is nearly free. The only thing missing is a way to say which size is wanted. I want Width and Height query values that sit next to Code. When they are absent, the output must stay byte for byte what it is now, because existing pages that link to this handler pass only Code.

I considered a single Size value that gives a square of any edge. That would keep the square shape the current code produces. But ResizeImage already stretches without keeping the aspect ratio, and its own summary says a 400 by 200 picture becomes 100 by 100. Separate width and height fit that drawing model directly: the canvas is width by height and the picture is stretched onto it. Requesting something like 200 by 100 for a wide tile then works without a second knob. Each dimension falls back to the default on its own. Width=200 alone gives 200 by 100. I find that easier to explain than copying one value into the other.

Parsing belongs in a small private static helper, ReadDimension, that takes the raw query string value and returns a pixel count. A null or empty value returns the default of 100. So does a value that int.TryParse rejects after trimming, and so does a parsed value of zero or less. Anything above an upper limit is cut down to that limit. I pick 400 as the limit. It is four times the current edge, it is plenty for a preview, and it keeps one request from making GDI+ allocate a huge canvas. I put both numbers in private constants, DefaultSize and MaxSize, so the default and the cap are named once, not scattered as literals.

I clamp values above the cap rather than falling back to the default. Someone who asks for Width=5000 clearly wants something big, so 400 is closer to the intent than 100. A value like "abc" or "-3" carries no usable intent, so the default is the honest answer there. Neither case throws. Page_Load's catch registers an alert script and raises to Elmah, and bad query input should not travel that route.

ResizeImage is public, so its signature stays. The one-argument ResizeImage(byte[] image) becomes a thin wrapper that calls a new overload, ResizeImage(byte[] image, int width, int height), with DefaultSize for both edges. Anything that calls the old form still gets a 100 by 100 stretched JPEG. The new overload holds the existing body with the two literal pairs replaced by width and height. I keep the existing using blocks, the JPEG save, the close-then-ToArray comment and the null passthrough.

The overload can be called directly, not only through Page_Load, so it checks its arguments. A width or height of zero or less throws ArgumentOutOfRangeException, naming the parameter, before any stream is created. Without the check, new Bitmap(0, 100) would throw a less specific ArgumentException from inside GDI+. I leave the upper cap out of the overload on purpose. The cap is a rule about what the web page accepts from a URL, not about what the resizing routine can do, so it lives in ReadDimension. A trusted caller in code can still ask for a larger size if it ever needs one.

Page_Load gains two lines right after the Code handling: width and height come from ReadDimension(Request.QueryString["Width"]) and ReadDimension(Request.QueryString["Height"]). ReadDimension already treats null as missing, so these lines need no separate null check like the one around Code. The call becomes ResizeImage(ShowImage(code), width, height). ReadDimension never returns less than 1, so the new argument check cannot fire from this path, and Page_Load's error handling sees no new kinds of failure.

Worked through with values: Code=A1 with no other values currently gives a 100 by 100 JPEG. Under the new lines, width and height both come back as DefaultSize, which is 100, and the drawing calls receive exactly the numbers they receive now. The output is unchanged. For Code=A1&Width=250&Height=abc, the current page ignores both extras and returns 100 by 100. The new page returns 250 by 100, because "abc" fails int.TryParse and falls back. For Width=5000&Height=0, the new page returns 400 by 100: 5000 is clamped to MaxSize, and 0 is not positive, so it takes the default.

Other edge cases: a Width with surrounding spaces, such as " 150 ", is trimmed and parses as 150. A value with a plus sign or leading zeros parses the way int.TryParse parses it, which is fine. A value too large for an int fails TryParse and becomes 100 instead of 400. That is slightly surprising but harmless, and no real caller will send it. A missing product or NULL picture still gives null from ShowImage. ResizeImage still returns null for a null image, so the response stays empty exactly as before, whatever size was asked for.

Two comments become false and a third needs updating. The class header says the picture is scaled to a 100 by 100 JPEG and redrawn at the fixed size. The summary on ResizeImage says the bytes are drawn onto a 100 by 100 canvas. The comment above the ResizeImage call in Page_Load mentions only the null passthrough. I rewrite the header to describe the optional Width and Height values, the default and the cap. I give the one-argument method a short summary saying it keeps the old behaviour. I move the stretching explanation, with its 400 by 200 example, onto the new overload in terms of the requested width and height. The note about the Bitmap constructor throwing for unreadable bytes stays with the overload, since that is where the decode happens.

For tests, ReadDimension is the piece worth pinning down. It should return 100 for null, empty, "abc", "0" and "-5", return 150 for "150" and " 150 ", return 400 for "400", and return 400 for "401". For the overload, a small known image resized with width 200 and height 50 should decode back as a 200 by 50 bitmap. A call with width 0 should throw ArgumentOutOfRangeException. The one-argument ResizeImage should still produce a 100 by 100 image, and passing null should still give null.

@@ -1,7 +1,10 @@
 /*
- * Serves a product's full picture scaled to a 100 by 100 JPEG. Page_Load reads the Code query
- * value, and ShowImage fetches the matching product's Picture bytes. ResizeImage then decodes
- * those bytes and redraws them at the fixed size, and Page_Load writes the result to the response.
+ * Serves a product's full picture scaled to a JPEG thumbnail. Page_Load reads the Code query
+ * value and the optional Width and Height query values, and ShowImage fetches the matching
+ * product's Picture bytes. ResizeImage then decodes those bytes and redraws them at the requested
+ * size, and Page_Load writes the result to the response. Width and Height each default to 100
+ * when missing, non-numeric, zero or negative, and are capped at 400, so a plain ?Code= request
+ * still gets the 100 by 100 image.
  * A missing row, a NULL picture or a database error each become null, which leaves the response
  * empty.
  */
@@ -25,6 +28,11 @@
 {
     public class Thumbnail : System.Web.UI.Page
     {
+        // Edge used when the query string asks for no size or an unusable one, and the largest
+        // edge a request may ask for.
+        private const int DefaultSize = 100;
+        private const int MaxSize = 400;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -43,9 +51,14 @@
                     code = Request.QueryString["Code"];
                 }
 
+                // Each dimension falls back to DefaultSize on its own, so Width=200 alone gives a
+                // 200 by 100 image.
+                int width = ReadDimension(Request.QueryString["Width"]);
+                int height = ReadDimension(Request.QueryString["Height"]);
+
                 // ShowImage returns null when it finds no picture, and ResizeImage passes null
-                // through, so nothing is written in that case.
-                byte[] img = ResizeImage(ShowImage(code));
+                // through, so nothing is written in that case whatever size was asked for.
+                byte[] img = ResizeImage(ShowImage(code), width, height);
 
                 if (img != null)
                 {
@@ -64,21 +77,40 @@
         }
 
         /// <summary>
-        /// Decodes the bytes into a bitmap and draws it onto a 100 by 100 canvas, stretching it
-        /// without keeping the aspect ratio, so a 400 by 200 picture also becomes 100 by 100. Bytes
-        /// that are not a readable image throw from the Bitmap constructor into Page_Load's catch.
+        /// Resizes to the default 100 by 100 canvas, as this page always did before sizes could be
+        /// requested.
         /// </summary>
         public byte[] ResizeImage(byte[] image)
         {
+            return ResizeImage(image, DefaultSize, DefaultSize);
+        }
+
+        /// <summary>
+        /// Decodes the bytes into a bitmap and draws it onto a width by height canvas, stretching it
+        /// without keeping the aspect ratio, so a 400 by 200 picture asked for at 100 by 100 also
+        /// becomes 100 by 100. Bytes that are not a readable image throw from the Bitmap
+        /// constructor into Page_Load's catch. A null image gives null.
+        /// </summary>
+        public byte[] ResizeImage(byte[] image, int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
             MemoryStream ms = image == null ? null : new MemoryStream(image);
 
             if (ms != null)
             {
                 using (System.Drawing.Bitmap original = new System.Drawing.Bitmap(ms))
-                using (System.Drawing.Bitmap resized = new System.Drawing.Bitmap(100, 100))
+                using (System.Drawing.Bitmap resized = new System.Drawing.Bitmap(width, height))
                 using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(resized))
                 {
-                    graphics.DrawImage(original, 0, 0, 100, 100);
+                    graphics.DrawImage(original, 0, 0, width, height);
                     using (System.IO.MemoryStream result = new System.IO.MemoryStream())
                     {
                         resized.Save(result, ImageFormat.Jpeg);
@@ -91,6 +123,23 @@
             }
             return null;
 
+        }
+
+
+        /// <summary>
+        /// Turns an optional Width or Height query value into a pixel count. A missing, non-numeric,
+        /// zero or negative value gives DefaultSize, and anything above MaxSize is cut down to
+        /// MaxSize.
+        /// </summary>
+        private static int ReadDimension(string value)
+        {
+            int size;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out size) || size <= 0)
+            {
+                return DefaultSize;
+            }
+
+            return Math.Min(size, MaxSize);
         }
 
 
